Loading a check-up whose registration row has an empty or invalid id fails with a bare conversion error, possibly after the form has already switched to the new registration. Staff need a message naming the barcode and the bad ids. The unknown-barcode message should name the barcode too.

StarCheck converts reg_id, cid and group_id straight into the shared fields with Convert.ToInt32, one after another. An empty column gives an empty string, and Convert.ToInt32 throws a FormatException on that; a number too large for an int throws an OverflowException. Neither tells the operator which id is wrong or which barcode was loaded. The order also matters: regid is assigned first, so when cid is the bad one, the form already holds the new regid beside the cid and group_id of whatever was loaded before. The branch for an unknown barcode is milder but similar: it says only "条码号不存在！", so a misread scan cannot be compared with what was actually looked up.

I parse all three values into locals first and assign the fields only when every one succeeds. Wrapping the three conversions in a try/catch would be shorter, but it would stop at the first bad column and would still leave regid changed when a later one fails. int.TryParse accepts the same text as Convert.ToInt32 does for a string, so a valid row gives the same three numbers. Collecting the column names lets one message report every bad id, and the method then returns just as the unknown-barcode branch does.

Take barcode T100 with reg_id "1001", an empty cid and group_id "7". Today regid becomes 1001 and the cid line throws. With the new lines the operator sees "条码号 T100 的登记数据有误，以下编号为空或无效： cid", and none of the three fields is assigned. If no row exists for T100, the text changes from "条码号不存在！" to "条码号 T100 不存在！".

Other parts of the form call StarCheck with a barcode and get no result back, so a bad row now looks to them like an unknown barcode instead of an exception; whether any of them catches that exception today still has to be checked. The comment about the conversion throwing becomes false and has to be rewritten. A test should pin down a row with only cid empty, a row with several bad ids, an out-of-range number, and a valid row that still fills all three fields.

@@ -58,11 +58,24 @@
 
             if (preRegDT.Rows.Count > 0)
             {
-                // Each value goes through ToString before Convert.ToInt32, so an empty column
-                // value makes the conversion throw rather than yield zero.
-                regid = System.Convert.ToInt32(preRegDT.Rows[0]["reg_id"].ToString());
-                cid = Convert.ToInt32(preRegDT.Rows[0]["cid"].ToString());
-                group_id = Convert.ToInt32(preRegDT.Rows[0]["group_id"].ToString());
+                // All three ids are parsed before any field is assigned, so a row with an empty or
+                // invalid id is reported and leaves regid at the -1 set above.
+                int newRegid, newCid, newGroupId;
+                string badIds = string.Empty;
+                if (!int.TryParse(preRegDT.Rows[0]["reg_id"].ToString(), out newRegid))
+                    badIds += " reg_id";
+                if (!int.TryParse(preRegDT.Rows[0]["cid"].ToString(), out newCid))
+                    badIds += " cid";
+                if (!int.TryParse(preRegDT.Rows[0]["group_id"].ToString(), out newGroupId))
+                    badIds += " group_id";
+                if (badIds != string.Empty)
+                {
+                    MessageBox.Show("条码号 " + barcodes + " 的登记数据有误，以下编号为空或无效：" + badIds);
+                    return;
+                }
+                regid = newRegid;
+                cid = newCid;
+                group_id = newGroupId;
 
                 //入职加载
                 
@@ -91,7 +104,7 @@
             {
                 // Unknown barcode: returns here, leaving the onboarding buttons and all grids as
                 // the previous registration left them.
-                MessageBox.Show("条码号不存在！");
+                MessageBox.Show("条码号 " + barcodes + " 不存在！");
                 return;
             }
 
